The period box accepts any text, and a mistake such as 0-3;x only surfaces when SelectedPeriods is read and throws. Nothing in the control tells the user which entry is wrong, and an oversized number throws OverflowException rather than FormatException. The box should be marked while the user types, naming the first bad entry, and a host form should be able to ask whether the text is readable. Reading bad text should always throw a FormatException naming the problem entry. Text written from a list should hold each period once, so 1,1,2 gives 1-2, and the caller's list should keep its order.

SelectedPeriods does two jobs in its getter: it interprets txtPeriods.Text and it builds the list of numbers. The only way to learn whether the text is readable is therefore to run the whole getter and see whether it throws. Nothing happens when the text changes, so a user who types 0-3;x gets no sign of trouble until some other code reads the property.

The exceptions are also of little help once they arrive. A reversed range and an entry with more than one '-' both end in a bare new FormatException(), which says nothing about the entry. Other mistakes come out of Convert.ToInt32 with whatever text the framework supplies. A number that does not fit in an int, such as 99999999999, raises OverflowException, so a caller that handles only FormatException misses it.

The central decision is to have one parser that reports a problem instead of throwing, and to let everything else use it. The getter turns the reported problem into a FormatException, the mark on the text box shows the same message, and a new HasValidPeriods property returns the yes-or-no answer. If the text box had its own check, for example a regular expression, the two sets of rules could drift apart, and the mark could then contradict the getter.

A simpler route is to call the getter from a TextChanged handler and catch the exception. I reject it because the getter expands every range into single numbers. Typing 0-2000000 would build a list of two million values merely to decide whether the text is well formed, and it would do so again after each further keystroke. The parser therefore yields inclusive ranges, held in a small private struct PeriodRange, and only the getter expands them.

The accepted syntax must stay as it is. Entries are still separated by ';' or ',', and an entry is still one number or a range a-b. Convert.ToInt32 on a string and int.TryParse both accept an integer with surrounding white space under the current culture, so " 3 " and "0 - 3" keep working. I pass the untrimmed parts to int.TryParse and use Trim only to recognise an empty entry and to tidy the message, so the parser does not become more lenient by accident.

For the text 0-2;5,2 the present getter collects 0,1,2,5,2, and uniqueValues sorts that and drops the repeat, which gives 0,1,2,5. The new parser yields the ranges 0-2, 5-5 and 2-2. Sorting by the first period and merging leaves 0-2 and 5-5, which expand to the same 0,1,2,5. For 0-3;x the present getter adds 0 to 3 and then fails inside Convert.ToInt32. The new one throws a FormatException with the message "'x' is not a valid period or range, such as 5 or 0-3.", and the same sentence appears on the text box.

The merging step replaces uniqueValues, because overlapping or adjacent ranges collapse into one and the result is sorted and free of duplicates by construction. Unlike uniqueValues, it has no requirement that its input be non-empty. The comparison with the previous range adds one to its last period, so I do that in long arithmetic to avoid wrapping at int.MaxValue. The expansion loop uses a long counter for the same reason. The present while loop increments start past end, so with 2147483647-2147483647 it wraps in the default unchecked context and does not stop as intended.

The setter can then use the same ranges in the opposite direction. Today it tracks count, last and sequence by hand and treats equal neighbours as a gap, so the list 1,1,2 becomes 1;1-2. If each value is a range of one period and passes through the same merge, the result is the single range 1-2. A list without repeats, such as 0,1,2,5,7, still gives 0-2;5;7, and a null or empty list still leaves the box blank.

The setter also calls value.Sort() on the list it receives, which reorders data that belongs to the caller. The merge orders its own ranges, so that call is no longer needed and the caller's list stays untouched. Code that relies on its list being sorted as a side effect would notice this, although that seems an unlikely thing to depend on. The setter also assigns the text once instead of clearing it first, so the handler does not run for an intermediate blank value.

For the visible mark I choose an ErrorProvider, since it is the standard Windows Forms component for this and can share the components container with toolTip1. Its icon normally sits to the right of the control it marks. SetSize leaves only 110 pixels beside the text box, and other controls probably occupy that space, so a negative icon padding places the icon inside the box at its right edge. Blinking is switched off because the message can change with every keystroke.

Half-typed text such as 0- or 0-3; is marked until the user completes it. I considered forgiving a trailing separator, but the getter rejects that today, and a mark that differs from the getter would defeat the purpose. For 0-3; the message is "Entry 2 is empty.", which gives the position because there is no text to quote. Blank text is never marked, because it means all periods.

MaxPeriods stays out of the validity check. The getter accepts a period above it today, and MaxPeriods is zero until a host assigns it, so enforcing it could reject text that now works. It follows that HasValidPeriods speaks about the form of the text only. An absurdly wide range is still well formed, and reading it would still try to build a very large list.

Always throwing FormatException for an oversized number is a deliberate change for callers. Any code that catches OverflowException around this property still has to be checked, but handling one exception type is probably what callers expect. The messages are plain English in the code, while the tooltips in InitializeComponent come from resources. Moving the messages there is a sensible follow-up if the control is translated.

A test should pin down that HasValidPeriods is true exactly when the getter's parsing succeeds, for blank text, 0-2;5,2, 0-3;, 5-2, 1-2-3, -1 and 99999999999. It should check that the last five raise FormatException with a message quoting the entry or giving its position. For the setter, it should check that 1,1,2 gives 1-2, and that an unsorted list such as 5,0,1 gives 0-1;5 and is still 5,0,1 afterwards. It is also worth checking that assigning a valid list over bad text clears the mark.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a period selection as text such as 0-3;5 and, when enabled, a set of species
  * groups to log. SelectedPeriods parses the text into a sorted list without duplicates, and its
- * setter turns a list back into compact ranges. The species set is loaded from the active
+ * setter turns a list back into compact ranges. Text that cannot be parsed is marked in the text
+ * box while the user types. The species set is loaded from the active
  * project's configuration at construction. It is written back only when the user accepts the
  * species dialog; the SelectedSpeciesGroups setter changes it in memory alone.
  */
@@ -44,6 +45,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button _speciesButton;
         private ToolTip toolTip1;
+        private System.Windows.Forms.ErrorProvider periodsErrorProvider;
 
         public SelectPeriodsControl()
         {
@@ -111,7 +113,8 @@
 
 
         /// <summary>
-        /// Raw text, not validated; SelectedPeriods gives the parsed numbers.
+        /// Raw text, returned even when it cannot be parsed; HasValidPeriods tells whether it can,
+        /// and SelectedPeriods gives the parsed numbers.
         /// </summary>
         public string SelectedPeriodsString
         {
@@ -140,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// True when SelectedPeriods can parse the current text. Blank text is valid. Periods are
+        /// not compared with MaxPeriods.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasValidPeriods
+        {
+            get
+            {
+                string error;
+                return parsePeriods(txtPeriods.Text, new List<PeriodRange>(), out error);
+            }
+        }
+
+        /// <summary>
+        /// The periods in the text, sorted and without duplicates. Reading throws a
+        /// FormatException that describes the first bad entry when the text cannot be parsed.
+        /// </summary>
         public List<int> SelectedPeriods
         {
             get
@@ -158,96 +179,37 @@
                     return values;
                 }
 
-                // Entries are split on ';' or ','; each is a single number or an inclusive range
-                // a-b. Non-numeric or empty entries, such as the one after a trailing ';', make
-                // Convert.ToInt32 throw FormatException. A negative number does the same, because
-                // its '-' splits it into an empty part. Example: '0-2;5,2' yields 0,1,2,5,2, which
-                // uniqueValues turns into 0,1,2,5.
-                string[] entries = txtPeriods.Text.Split(new[] {';', ','});
-                foreach(string entry in entries)
-                {
-                    string[] value = entry.Split('-');
-                    if (value.Length == 1)
+                List<PeriodRange> ranges = new List<PeriodRange>();
+                string error;
+                if (!parsePeriods(txtPeriods.Text, ranges, out error))
+                    throw new FormatException(error);
+
+                // Example: '0-2;5,2' is merged into 0-2 and 5, which yields 0,1,2,5.
+                foreach (PeriodRange range in mergeRanges(ranges))
+                {
+                    // A long counter, so a range ending at int.MaxValue does not wrap around.
+                    for (long period = range.First; period <= range.Last; period++)
                     {
-                        values.Add(Convert.ToInt32(entry));
+                        values.Add((int)period);
                     }
-                    else if (value.Length == 2)
+                }
+
+                return values;
+            }
+            set
+            {
+                // Null or empty input leaves the text blank, which the getter reads back as all
+                // periods. The caller's list is only read; for example 7,0,1,2,2,5 gives 0-2;5;7.
+                List<PeriodRange> ranges = new List<PeriodRange>();
+                if (value != null)
+                {
+                    foreach (int period in value)
                     {
-                        int start = Convert.ToInt32(value[0]);
-                        int end = Convert.ToInt32(value[1]);
-                        // Reversed ranges such as 5-2 are rejected rather than swapped.
-                        if (start > end)
-                            throw new FormatException();
-
-                        while (start <= end)
-                        {
-                            values.Add(start);
-                            start++;
-                        }
+                        ranges.Add(new PeriodRange(period, period));
                     }
-                    else
-                    {
-                        // More than one '-', as in 1-2-3, is a format error.
-                        throw new FormatException();
-                    }
-                }
-
-                return uniqueValues(values); 
-            }
-            set
-            {
-                // Null or empty input leaves the text blank, which the getter reads back as all
-                // periods. The list is sorted in place, so the caller's list is reordered.
-                txtPeriods.Text = "";
-                if (value != null && value.Count > 0)
-                {
-                    value.Sort();
-                    int count = 0;
-                    int last = 0;
-                    // count is the start of the current run, sequence its length minus one and
-                    // last the previous value; for example 0,1,2,5,7 gives 0-2;5;7.
-                    int sequence = 0;
-                    string text = string.Empty;
-                    string buffer = string.Empty;
-                    for(int i = 0; i < value.Count; i++)
-                    {
-                        if (i > 0)
-                        {
-                            // A gap closes the current run: a single value is written alone and a
-                            // longer run as start-end, each followed by ';'. Equal neighbours
-                            // count as a gap, so 1,1,2 gives 1;1-2.
-                            if (value[i] == last + 1)
-                            {
-                                sequence++;
-                            }
-                            else 
-                            {
-                                text = sequence > 0 ? count.ToString() + "-" + (count + sequence).ToString() + ";" : count.ToString() + ";";
-                                buffer = buffer + text;
-                                sequence = 0;
-                                count = value[i];
-                            }
-                        }
-                        else
-                        {
-                            count = value[i];
-                        }
-
-                        last = value[i];
-                    }
-                    // The last run is written without a trailing ';'.
-                    if(sequence > 0)
-                    {
-                        text = count.ToString() + "-" + (count + sequence).ToString();
-                    }
-                    else
-                    {
-                        text = count.ToString();
-                    }
-                    buffer = buffer + text;
-
-                    txtPeriods.Text = buffer;
-                }
+                }
+
+                txtPeriods.Text = formatRanges(mergeRanges(ranges));
             }
         }
 
@@ -257,26 +219,102 @@
         public int MaxPeriods { get; set; } 
 
         /// <summary>
-        /// Sorts the list in place and copies each value that differs from the one before. The list
-        /// must not be empty, as values[0] is read first. The getter always passes at least one
-        /// value, since non-blank text either adds a number per entry or throws.
-        /// </summary>
-        private List<int> uniqueValues(List<int> values)
-        {
-            values.Sort();
-            int last = values[0];
-            List<int> unique = new List<int>();
-            unique.Add(values[0]);
-            for (int i = 1; i < values.Count; i++)
-            {
-                if (values[i] != last)
-                {
-                    last = values[i];
-                    unique.Add(last);
-                }
-            }
-
-            return unique;
+        /// An inclusive run of periods. A single period has First equal to Last.
+        /// </summary>
+        private struct PeriodRange
+        {
+            public readonly int First;
+            public readonly int Last;
+
+            public PeriodRange(int first, int last)
+            {
+                First = first;
+                Last = last;
+            }
+        }
+
+        /// <summary>
+        /// Adds one range per entry of the text, in the order written. Returns false at the first
+        /// bad entry, with a description of it in error; otherwise error is empty. Ranges are not
+        /// expanded, so this is cheap enough to run on every keystroke.
+        /// </summary>
+        private static bool parsePeriods(string text, List<PeriodRange> ranges, out string error)
+        {
+            error = string.Empty;
+            if (text.Trim() == "")
+                return true;
+
+            // Entries are split on ';' or ','; each is a single number or an inclusive range a-b.
+            string[] entries = text.Split(new[] {';', ','});
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i];
+                if (entry.Trim() == "")
+                {
+                    // There is nothing to quote, so the message gives the position instead.
+                    error = "Entry " + (i + 1).ToString() + " is empty.";
+                    return false;
+                }
+
+                // A single number is both the first and the last part. A negative number is
+                // rejected, because its '-' splits it into an empty part.
+                string[] parts = entry.Split('-');
+                int first;
+                int last;
+                if (parts.Length > 2
+                    || !int.TryParse(parts[0], out first)
+                    || !int.TryParse(parts[parts.Length - 1], out last))
+                {
+                    error = "'" + entry.Trim() + "' is not a valid period or range, such as 5 or 0-3.";
+                    return false;
+                }
+
+                // Reversed ranges such as 5-2 are rejected rather than swapped.
+                if (first > last)
+                {
+                    error = "'" + entry.Trim() + "' ends before it starts.";
+                    return false;
+                }
+
+                ranges.Add(new PeriodRange(first, last));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the ranges sorted, with overlapping and adjacent ones joined, so that no period
+        /// occurs twice. The given list is left unchanged and may be empty.
+        /// </summary>
+        private static List<PeriodRange> mergeRanges(List<PeriodRange> ranges)
+        {
+            List<PeriodRange> merged = new List<PeriodRange>();
+            foreach (PeriodRange range in ranges.OrderBy(r => r.First))
+            {
+                int previous = merged.Count - 1;
+                // Compared as long, so a previous range ending at int.MaxValue does not wrap.
+                if (previous >= 0 && range.First <= (long)merged[previous].Last + 1)
+                {
+                    int last = Math.Max(merged[previous].Last, range.Last);
+                    merged[previous] = new PeriodRange(merged[previous].First, last);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Writes a single period alone and a longer range as first-last, separated by ';'.
+        /// </summary>
+        private static string formatRanges(List<PeriodRange> ranges)
+        {
+            return string.Join(";", ranges.Select(r => r.First == r.Last
+                ? r.First.ToString()
+                : r.First.ToString() + "-" + r.Last.ToString()));
         }
 
         /// <summary>
@@ -308,6 +346,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this._speciesButton = new System.Windows.Forms.Button();
             this.toolTip1 = new ToolTip(components);
+            this.periodsErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -321,6 +360,7 @@
             resources.ApplyResources(this.txtPeriods, "txtPeriods");
             this.txtPeriods.Name = "txtPeriods";
             this.toolTip1.SetToolTip(this.txtPeriods, resources.GetString("txtPeriods.ToolTip"));
+            this.txtPeriods.TextChanged += new System.EventHandler(this.txtPeriods_TextChanged);
             // 
             // label3
             // 
@@ -336,6 +376,12 @@
             this.toolTip1.SetToolTip(this._speciesButton, resources.GetString("_speciesButton.ToolTip"));
             this._speciesButton.UseVisualStyleBackColor = true;
             this._speciesButton.Click += new System.EventHandler(this._speciesButton_Click);
+            // 
+            // periodsErrorProvider
+            // 
+            this.periodsErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.periodsErrorProvider.ContainerControl = this;
+            this.periodsErrorProvider.SetIconPadding(this.txtPeriods, -20);
             // 
             // SelectPeriodsControl
             // 
@@ -365,6 +411,15 @@
             this.SetSize();
         }
 
+        private void txtPeriods_TextChanged(object sender, EventArgs e)
+        {
+            // Uses the same parser as SelectedPeriods, so the mark appears exactly when the text
+            // cannot be parsed. An empty error removes the mark.
+            string error;
+            parsePeriods(txtPeriods.Text, new List<PeriodRange>(), out error);
+            this.periodsErrorProvider.SetError(this.txtPeriods, error);
+        }
+
         private void SetSize()
         {
             // Keeps the text box 110 pixels narrower than the control, on load and on every
